A combined fade out and in passes through black without stopping. The caller gets no signal when the screen goes dark, so there is no dependable moment to swap the stage or move the player behind it, and no way to stay dark while that settles. Let a caller ask for the screen to remain fully black for a chosen time between the two halves, be told once when it is black, and check whether it is in that dark stretch. Existing calls that give only a duration must look and time exactly as they do today.

The combined fade is a single request today. `beginFadeOutIn` takes one duration, shows the sprite, loads both timers with that duration and sets `FADE.OUT_IN`. In `work`, the `OUT_IN` branch counts `fadeTime` down, and as soon as it reaches zero or less the state becomes `FADE.IN` and the timer is set to 0. The fade in then starts from full black on the next frame, as the comment there says.

The obvious use for such a fade is to change something while nothing can be seen, and that is what the present form does not support. Nothing is called at the turn, and the dark part lasts only as long as the fade in takes to leave alpha 1. A caller could run its own clock beside the fade, but that clock would have to agree with the frame on which the timer here runs out, and it still could not lengthen the darkness.

Take a duration of 1 and a steady frame time of 0.25. The first three calls to `work` set alpha 0, 0.25 and 0.5. On the fourth the timer reaches 0 and the state turns to `IN`, but that path sets no colour, so the sprite stays at 0.5. The fifth call shows alpha 1 and the sixth is already at 0.75. There is exactly one fully black frame, and the caller hears nothing about it.

I want the pause to be part of the state machine rather than a trick with the timer. Letting `fadeTime` run below zero for the length of the hold would avoid a new state, but alpha is defined as 1 minus `fadeTime/maxFadeTime`, so a negative timer would push it above 1 and muddle what the timer means. A separate `HOLD` state with its own `holdTime` leaves `fadeTime` resting at 0, which is the value for full black and also the value the fade in has to start from.

For the signal I reuse the `FN_FADE_OUT_END` delegate type, since the moment is the end of the fade out half and a second identical type would add nothing. I do keep the callback in its own field, `fnHoldBegin`, instead of sharing `fnFadeOutEnd`. A callback left over from a plain fade out then cannot fire in the middle of a combined one, nor the other way round. Every `beginFadeOutIn` overwrites both `holdTime` and `fnHoldBegin`, so nothing stale carries over from an earlier request.

The timing of the callback needs some care. If it ran on the frame where the timer expires, the last picture on screen would still be the partly dark one, and a slow stage load inside the callback would freeze on that picture. So entering `HOLD` sets the sprite to full black at once, and the callback runs on the next `work`, by which time the black frame has probably been presented. It also means the new query `isFadeHold` never answers true while the sprite is still at a partial alpha.

With the same duration and frame time plus a hold of 0.5, the first three calls are unchanged. The fourth sets alpha 1 and enters `HOLD`. The fifth brings the hold down to 0.25 and runs the callback, and the sixth brings it to 0 and moves to `IN`. The seventh shows alpha 1 from the fade in and the eighth shows 0.75. The fade in therefore begins two frames later than it does now, which is the requested half second.

A callback with no hold time still deserves a black frame, so `HOLD` is entered when either a positive hold or a callback is present. With a zero or negative hold it lasts a single `work` call. When neither is given, the branch goes straight to `IN` and touches no colour, exactly as at present. The one-argument `beginFadeOutIn` forwards a hold of 0 and no callback, so it keeps its current frames. `Stage` builds the cover, sizes it and calls `work`, and none of that has to change.

A callback may well want to start another fade itself. For that reason the hold's countdown and the move to `IN` come before the call, and the field is cleared before it too. Whatever the callback begins is then the last word, including a new combined fade with a callback of its own. If some other fade replaces this one before black is reached, the callback simply never runs, and I say so in the method's comment because a caller waiting for it would otherwise be surprised.

A test should drive `work` with fixed frame times and pin down four things: the one-argument call gives the same sequence of alphas as before; a hold delays the brightening by its length; the callback runs exactly once, with the sprite at alpha 1; and a callback with zero hold still fires. A callback that starts a second combined fade is worth a case too, because that is where the order of clearing and calling matters. The header comment also needs a mention of the new state.

@@ -3,7 +3,9 @@
  * found under the main camera. setSize places the strips. The begin methods set a FADE state, a
  * duration and a timer, and work advances the timer each frame. The sprite's alpha is always 1
  * minus fadeTime/maxFadeTime. OUT counts the timer down, so the alpha rises to 1. IN counts it up,
- * so the alpha falls to 0. OUT_IN runs OUT and then switches to IN.
+ * so the alpha falls to 0. OUT_IN runs OUT and then switches to IN. If a hold time or a callback
+ * was given, HOLD comes between the two: fadeTime rests at 0, so the screen stays black, while
+ * holdTime counts down.
  */
 using UnityEngine;
 
@@ -91,6 +93,16 @@
 		centerSprite.color = col;
 	}
 	public void beginFadeOutIn(float time) {
+		beginFadeOutIn(time, 0f);
+	}
+	/// <summary>
+	/// Fades out over time, stays black for hold seconds and fades in over time. fn runs once, on
+	/// the frame after the screen has turned fully black, even when hold is 0. It does not run if
+	/// another fade replaces this one before that.
+	/// </summary>
+	public void beginFadeOutIn(float time, float hold, FN_FADE_OUT_END fn = null) {
+		holdTime = hold;
+		fnHoldBegin = fn;
 		centerSprite.gameObject.SetActive(true);
 		maxFadeTime = time;
 		fadeTime = time;
@@ -118,6 +130,11 @@
 	}
 
 	public bool isFadeOff() {	return fade == FADE.OFF;	}
+
+	/// <summary>
+	/// True while a fade out and in is held at full black between its two halves.
+	/// </summary>
+	public bool isFadeHold() {	return fade == FADE.HOLD;	}
 
 	/// <summary>
 	/// orthographicSize is half the view height, so each strip reaches half a view past the stage
@@ -184,13 +201,34 @@
 		else if(fade == FADE.OUT_IN) {
 			fadeTime -= dt;
 			if(fadeTime <= 0) {
-				// The switch to IN with the timer at 0 starts the fade in from full black on the
-				// next frame.
-				fade = FADE.IN;
+				// The timer stays at 0 until IN runs, so the fade in starts from full black.
 				fadeTime = 0;
+				if(holdTime > 0 || fnHoldBegin != null) {
+					// The sprite turns fully black now, so the callback on the next frame never
+					// works behind a half-dark screen.
+					fade = FADE.HOLD;
+					centerSprite.color = Color.black;
+				}
+				else {
+					fade = FADE.IN;
+				}
 			}
 			else {
 				centerSprite.color = col;
+			}
+		}
+		else if(fade == FADE.HOLD) {
+			// 「真っ黒」のまま待つ
+			holdTime -= dt;
+			if(holdTime <= 0) {
+				holdTime = 0;
+				fade = FADE.IN;
+			}
+			// The callback comes last and is cleared first, so it may begin another fade itself.
+			if(fnHoldBegin != null) {
+				FN_FADE_OUT_END fn = fnHoldBegin;
+				fnHoldBegin = null;
+				fn();
 			}
 		}
 	}
@@ -203,9 +241,13 @@
 		IN,
 		OUT,
 		OUT_IN,
+		HOLD,
 	}
 	private float maxFadeTime;
 	private float fadeTime;
+	// Seconds of full black still to wait between the halves of OUT_IN.
+	private float holdTime;
+	private FN_FADE_OUT_END fnHoldBegin = null;
 	
 	private FN_FADE_OUT_END fnFadeOutEnd = null;
 
